The classroom test (Space+Q) freezes the whole game when the scene has no eraser target that is neither a student nor the teacher. The random pick keeps redrawing forever in that case. If the scene has no eraser targets at all, the test fails with an index error instead. The test should still run in such scenes. When there is nothing stationary to hit, it should log a clear warning and skip the object-hit steps. It should then carry on to the discipline steps, so scenes with few props can still be tested.

Today the stationary-object step calls FindObjectsOfType<EraserTarget>() and picks an entry with Random.Range(0, Eraser_Targets.Length). While the pick has IS_STUDENT or IS_TEACHER set, it draws again. The second object hit, later in the sequence, repeats the same redraw loop over the same array. The only way out of the loop is to land on a stationary target.

This runs inside a coroutine, so an endless loop without a yield never gives control back to the engine. The game locks up on that frame rather than just stalling the test. Two scene shapes trigger a failure. In the first, every EraserTarget is a student or the teacher, and the loop spins forever. In the second, the scene has no EraserTarget at all. Then Random.Range(0, 0) returns 0, indexing the empty array throws, and the coroutine dies partway through.

I want the test to treat "nothing stationary to hit" as a condition it reports and skips, not as a hang. The cleanest approach is to filter up front. A small helper walks the found targets, keeps only those with neither IS_STUDENT nor IS_TEACHER set, and returns them as a List<EraserTarget>. The coroutine then picks with Random.Range(0, Stationary_Targets.Count) when Count is above zero, and logs a warning otherwise. A bounded number of redraws would be the more obvious fix to the existing loop, but the bound would be arbitrary. It could still miss a stationary target that exists, and it would still need an empty-array guard. Filtering is exact and removes the loop entirely.

The pick keeps the same distribution. Redrawing until a stationary entry turns up already gives each stationary target equal chance, and drawing directly from the filtered list does the same. Take a scene with five targets, two of them students and one the teacher. Under the present lines the loop redraws until it lands on one of the two stationary targets, each with probability one half. Under the new lines the list holds those two, and Random.Range(0, 2) picks each with probability one half. Now take a scene with three targets, two students and the teacher. The present lines never leave the while loop. The new lines log "No stationary eraser target found" and move on.

The calm-down wait right after the first hit needs attention. It waits for CALMING_DOWN to turn on and then off. That reaction is probably prompted by the object being hit, so if I skip the hit and keep the wait, the test would stall there instead of freezing. That is a softer failure but still a failure. So I guard the calm-down waits together with the first hit and log that they are skipped. The later discipline steps call GetAngryAtStudent with Player_Position directly, so they do not depend on the hit and stay unconditional.

The second object hit reuses the filtered list instead of the raw array. The existing comment says targets created since the first search are never chosen, and that stays true of the list, so I keep the comment and adjust only its wording about what is reused. The "Hit eraser target" log line keeps its exact text, so anyone scanning the console sees the same messages when a target exists. The header comment at the top of the file describes the sequence. I extend it to say the object hits, and the calm-down wait after the first one, are skipped with a warning when no stationary target exists, so the description stays accurate.

Nothing public changes. The m_DolphinStudent field, the coroutine name that Update starts and stops by string, and the Space+Q trigger all stay as they are. A harness that spawns the component and presses the keys gets the same flow whenever the scene has a stationary target. The new helper is private, matching the file's default-private style for Awake and Update.

A test should pin down three things. In a scene whose only eraser targets are students and the teacher, the sequence must reach the first "Done disciplining player." log instead of hanging, and it must emit the skip warning. In a scene with one stationary target, that target must be the one reported in both "Hit eraser target" lines. With no EraserTarget at all, the coroutine must not throw and must still finish the discipline steps.

@@ -3,7 +3,9 @@
  * game is in progress. In order: a random student raises a hand, another is hit by an eraser and
  * warned, the player hits a stationary object, and the teacher disciplines the player several
  * times. Most steps start a classroom behaviour, then wait for its flag to go true and back to
- * false. The second half overlaps behaviours using short fixed waits instead.
+ * false. The second half overlaps behaviours using short fixed waits instead. The eraser hits on
+ * stationary objects, and the calm-down wait after the first, are skipped with a warning when the
+ * scene has no eraser target that is neither student nor teacher.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 
 	void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Returns the eraser targets in the scene that are neither students nor the teacher.
+	/// </summary>
+	List<EraserTarget> FindStationaryEraserTargets()
+	{
+		List<EraserTarget> stationary_targets = new List<EraserTarget>();
+		foreach (EraserTarget target in FindObjectsOfType<EraserTarget>())
+		{
+			if (!target.IS_STUDENT && !target.IS_TEACHER)
+			{
+				stationary_targets.Add(target);
+			}
+		}
+		return stationary_targets;
 	}
 	
 	IEnumerator StartUnitTest()
@@ -106,35 +124,44 @@
 		yield return new WaitForSeconds(5);
 
 		Debug.Log("Choosing Eraser target");
-		// Targets are gathered from the whole scene. The loop below redraws until it finds one
-		// that is neither student nor teacher, so at least one such target must exist or it never
-		// ends.
-		EraserTarget[] Eraser_Targets = FindObjectsOfType<EraserTarget>();
-		EraserTarget stationary_object_eraser_target = Eraser_Targets[Random.Range(0, Eraser_Targets.Length)];
-		while (stationary_object_eraser_target.IS_STUDENT || stationary_object_eraser_target.IS_TEACHER)
-		{
-			stationary_object_eraser_target = Eraser_Targets[Random.Range(0, Eraser_Targets.Length)];
-		}
-		// The hit is reported as coming from the player's current position.
-		stationary_object_eraser_target.GotHit(LINKER.m._GAMELEVEL.Player_Character.transform.position);
-		Debug.Log("Hit eraser target " + stationary_object_eraser_target.name);
+		// Only targets that are neither student nor teacher are gathered from the scene. If there
+		// are none, the hit and the calm-down wait that follows it are skipped.
+		List<EraserTarget> Stationary_Targets = FindStationaryEraserTargets();
+		EraserTarget stationary_object_eraser_target = null;
+		if (Stationary_Targets.Count > 0)
+		{
+			stationary_object_eraser_target = Stationary_Targets[Random.Range(0, Stationary_Targets.Count)];
+			// The hit is reported as coming from the player's current position.
+			stationary_object_eraser_target.GotHit(LINKER.m._GAMELEVEL.Player_Character.transform.position);
+			Debug.Log("Hit eraser target " + stationary_object_eraser_target.name);
+		}
+		else
+		{
+			Debug.LogWarning("No stationary eraser target found, skipping eraser hit.");
+		}
 		
 		//---------
 		//-- It shouldn't matter, but make the teacher calm down first
 		//---------
 		
-		
-		while (!LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherCalm.CALMING_DOWN)
-		{
-			yield return null;
-		}
-		Debug.Log("Calming down");
-		
-		while (LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherCalm.CALMING_DOWN)
-		{
-			yield return null;
-		}
-		Debug.Log("Done calming down");
+		if (stationary_object_eraser_target != null)
+		{
+			while (!LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherCalm.CALMING_DOWN)
+			{
+				yield return null;
+			}
+			Debug.Log("Calming down");
+			
+			while (LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherCalm.CALMING_DOWN)
+			{
+				yield return null;
+			}
+			Debug.Log("Done calming down");
+		}
+		else
+		{
+			Debug.LogWarning("Skipping calm down wait, no eraser target was hit.");
+		}
 
 		//---------
 		//-- See if can player can can discipline position
@@ -256,15 +283,18 @@
 		yield return new WaitForSeconds(5);
 
 		Debug.Log("Choosing new Eraser target");
-		// The target array found earlier is reused, so targets created since then are never
-		// chosen.
-		stationary_object_eraser_target = Eraser_Targets[Random.Range(0, Eraser_Targets.Length)];
-		while (stationary_object_eraser_target.IS_STUDENT || stationary_object_eraser_target.IS_TEACHER)
-		{
-			stationary_object_eraser_target = Eraser_Targets[Random.Range(0, Eraser_Targets.Length)];
-		}
-		stationary_object_eraser_target.GotHit(LINKER.m._GAMELEVEL.Player_Character.transform.position);
-		Debug.Log("Hit eraser target " + stationary_object_eraser_target.name);
+		// The stationary target list found earlier is reused, so targets created since then are
+		// never chosen.
+		if (Stationary_Targets.Count > 0)
+		{
+			stationary_object_eraser_target = Stationary_Targets[Random.Range(0, Stationary_Targets.Count)];
+			stationary_object_eraser_target.GotHit(LINKER.m._GAMELEVEL.Player_Character.transform.position);
+			Debug.Log("Hit eraser target " + stationary_object_eraser_target.name);
+		}
+		else
+		{
+			Debug.LogWarning("No stationary eraser target found, skipping eraser hit.");
+		}
 		
 		//---------
 		//-- Have teacher discipline player
